When mesh loads are converted into model loads, a mesh vertex with no target point within the search distance contributes nothing, and nothing records it. The model then carries less load than the mesh, and the user cannot tell. After a calculation, callers should be able to see which loaded mesh items were missed and their total load. The generated model loads and saved data must stay as they are.

In `calculateModelLoads` each item in `mesh_unit_loads.loads_items` asks `load_tree.nearest` for the target points within `limit_dist` and shares its load equally among the hits. If the query returns nothing, the inner loop has nothing to iterate over and the item simply disappears. The comment there even says that an item with no hit is lost. For a structural model that is an awkward silence: the total applied force is too small, and the only way to notice is to compare sums by hand.

I want to report the loss, not repair it. Widening the search or pushing a missed load onto the closest target would change results for existing models and would override a distance that the caller chose. Throwing would be too strict, because a mesh that overhangs its supporting elements slightly may be acceptable to the user. So the distribution keeps its arithmetic, and the class gains two read-only views of the last run: `UnreachedItems`, the missed items themselves, and `UnreachedLoad`, their vector sum. Keeping the items and not just a total means a caller also has their positions, which is what someone needs to find the gap in the geometry.

Take an item with load (0,0,-6), a search distance of 0.5 and the closest target 0.8 away. Today `load_inds` is empty, no accumulator changes, and no trace remains. With the change the accumulators are still untouched, but `UnreachedItems` holds that item and `UnreachedLoad` is (0,0,-6). If the same item has three hits, each still receives (0,0,-2) and nothing is recorded. Two missed items with (0,0,-6) and (0,0,6) sum to zero, so the total alone cannot prove that nothing was lost; the doc comment points to the item count for that. An item whose own load is zero loses nothing by being missed, so I leave it out; otherwise unloaded vertices would look like a problem.

The list is created afresh just before the distribution loop, so repeating the calculation on one instance does not accumulate old misses. The property also starts as an empty list, so reading it before any calculation is safe. I keep it out of the serialized data because the stored format should not move; the consequence is that a restored instance reports nothing until it is calculated again, and the comment says so. The constructor keeps its signature, so `MeshLoadNew`, which builds this class from node positions, element ids and unit loads, needs no change. Showing a warning to the user is a separate step for whoever reads the properties.

A test should pin down one item out of reach and one within reach, checking that only the first is listed and that the second is shared as before. It should also cover a zero load out of reach, an opposing pair that cancels in the sum while the count stays at two, and a second run with a larger distance that leaves the list empty.

@@ -210,8 +210,33 @@
         }
 
         /// <summary>
+        /// Mesh load items of the last calculateModelLoads run that carry a load but had no target
+        /// point within the search distance, so none of their load reached the model. Not
+        /// serialized: empty until calculateModelLoads has run on this instance.
+        /// </summary>
+        public IReadOnlyList<MeshUnitLoadsItem> UnreachedItems { get; private set; } = new List<MeshUnitLoadsItem>();
+
+        /// <summary>
+        /// Vector sum of the loads in UnreachedItems. Opposite loads cancel out here, so use the
+        /// count of UnreachedItems to find out whether anything was missed.
+        /// </summary>
+        public Vector3 UnreachedLoad
+        {
+            get
+            {
+                Vector3 sum = new Vector3();
+                foreach (var item in UnreachedItems)
+                {
+                    sum.Add(item.load);
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
         /// Requires the mesh unit loads to have their loads_items computed, since they are what
-        /// gets distributed. Results go to Ploads and Eloads and update MaxVertexLoad.
+        /// gets distributed. Results go to Ploads and Eloads and update MaxVertexLoad. Items that
+        /// find no target are listed in UnreachedItems.
         /// </summary>
         public override void calculateModelLoads(NKDTreeDupli nodes_tree,
                                                  double limit_dist,
@@ -326,6 +351,10 @@
             // call.
             load_tree.order();
 
+            // A fresh list per run, so misses of an earlier calculation do not pile up.
+            var unreached = new List<MeshUnitLoadsItem>();
+            UnreachedItems = unreached;
+
             // calculate internal element loads
             foreach (var load_item in mesh_unit_loads.loads_items)
             {
@@ -334,9 +363,14 @@
                                                                 load_item.position.Y,
                                                                 load_item.position.Z,
                                                                 limit_dist));
+                // An item with no hit does not reach the model. It is only worth reporting if it
+                // carries a load.
+                if (load_inds.Count == 0 && load_item.load.SquaredLength != 0.0)
+                {
+                    unreached.Add(load_item);
+                }
                 // The load is split equally among the hits. For example, (0,0,-6) with three hits
-                // adds (0,0,-2) to each. Two hits on one element give it two shares, and an item
-                // with no hit is lost.
+                // adds (0,0,-2) to each. Two hits on one element give it two shares.
                 foreach (int ind in load_inds)
                 {
                     // ModelUnitLoadsItem is a struct, so the copy is modified and then written
